Binding a city row in the power station area list does far more work than it needs to, and the list scrolls and redraws more slowly because of it. Every bind forces a full garbage collection just to log the heap size. It also throws away and recreates all of the selected city's district buttons, even when the row already holds them. On top of that, it replays the expand animation on every redraw, not only when a row opens. Rebinding should be cheap. District counts and IDs must stay current, and the animation should play only when a row is actually expanded.

GetView runs for each row that scrolls into view and again for every visible row whenever a tap calls NotifyDataSetChanged. Anything expensive in it gets multiplied by the number of rows on screen. Reading the method with that in mind, three costs stand out, plus a couple of small repeated conversions.

The worst one is the last line before the return. It logs GC.GetTotalMemory(true), and the comment above it says what the true means: the runtime performs a collection before it returns the figure. So each row bind triggers a full garbage collection on the UI thread. That cost dwarfs everything else in the method, and it is paid for every row, not once per redraw. I keep the log line and its text exactly as they are and pass false. The output stays the same message with a heap figure, the figure becomes the runtime's current estimate, and the forced collection disappears. I update the comment to match. Dropping the line entirely would also work, but I have no reason to remove diagnostics someone may be reading; the problem is the collection, not the log.

The second cost is the district sub-area. For the selected row, the code calls holder.SubItemArea.RemoveAllViews() and then constructs a new IDButton for every district. For each button it parses two colour strings with Color.ParseColor, hooks a click delegate, and adds the button. A tap on a city calls NotifyDataSetChanged, and so does any other redraw, so a city with a dozen districts gets a dozen fresh widgets every time, with all the old ones left to the collector. The buttons only depend on the district list for that city. The label text is the one thing that may legitimately differ between binds, because it includes GlobalDeclare.DistrictStatisticsArray[DistrictID].

So the holder should remember which city's buttons it currently contains. I give it a DistrictCityID string, null until buttons are first built. On a selected bind, I rebuild only when that ID differs from the row's city, or when the sub-area's ChildCount differs from the district list's Count. Otherwise I walk the existing children and refresh each one's Text, PID and PName from the list. The click delegate reads SubItemButton.PID and SubItemButton.PName at click time, not when it is attached, so a reused button reports whatever was last written into it. Refreshing all three fields also keeps things correct if a district list were ever swapped for another of the same length. Counts stay as fresh as they are today, because the label is recomputed on every bind either way.

The count comparison also guards the cast. GetChildAt returns a View, and I cast it to IDButton. That holds because the only children ever added to SubItemArea are IDButton instances created in this method. They are managed peers, so the cast resolves to the same object. If the counts disagree for any reason, the rebuild path runs and the cast never happens.

The colours are the smaller part of the same cost. Color.ParseColor with "#00000000" and "#ffffff" always yields the same values, so I parse them once into two static readonly fields and pass those to SetBackgroundColor and SetTextColor. The label expression appears in both the build and the refresh paths, so I move it into a small static helper, DistrictLabel. It builds exactly the same string as now: name, a space, an opening parenthesis, the count, a closing parenthesis.

The third cost is the animation. The comment above it says it replays each time the selected row is rebound, including after every NotifyDataSetChanged. Scrolling the expanded row off screen and back, or any redraw, restarts MakeInChildBottomAnimation on it. That is wasted work, and it also makes the open row jump. I add an Expanded flag to the holder. The unselected branch sets it to false, and the selected branch sets it to true. Before that, the selected branch computes wasExpanded as Expanded being true and DistrictCityID matching the row's city. The animation runs only when wasExpanded is false, which means when this view goes from collapsed to open, or was last open for a different city. I rewrite that comment to say so. This is a change a user can see, and the task asks for it.

Consider a worked example. City 3 has five districts and is selected, and its row is on screen. A second NotifyDataSetChanged happens, for instance from tapping city 3 again. Today the selected bind removes five buttons, allocates five new ones, parses ten colour strings, attaches five delegates, starts the animation again, and forces a collection, as does every other visible row. Under the new code, holder.DistrictCityID is "3" and ChildCount is 5, which equals the list's Count of 5. The five buttons get new labels, PIDs and names, no animation starts, and no row forces a collection.

Now the user taps city 5 while city 3 is open. The view that showed city 3 is rebound as unselected. Its sub-area is hidden, Expanded becomes false, and its five buttons stay in place with DistrictCityID still "3". City 5's view has never built buttons for city 5, or has built them for another city, so it rebuilds and animates. If the user taps city 3 again and the same view is still bound to it, it reuses the five buttons, refreshes them, and animates once, because Expanded was false. The comment in the unselected branch claims old buttons stay until the row is expanded again and are then removed. That is no longer quite true, since a re-expansion for the same city reuses them, so I reword it.

There are a few edge cases. The switch leaves an empty list for IDs outside "1" to "22". On first selection, DistrictCityID is null, so cityID.Equals(null) is false and the rebuild path runs. It removes any stale buttons and records the ID. Later binds take the refresh path with zero iterations. A recycled view that last held city 3's buttons and is now bound to a selected city 7 rebuilds, because the IDs differ, and it animates, because DistrictCityID did not match. In the same pass I store _ItemList[position] in a local and convert CityID to a string once, then reuse it for the ID text view and the selection comparison. The values are identical to the repeated expressions they replace, so the hidden ID text that the row and go-button delegates read still holds the same string.

Nothing that PSADialogFragmentPage1 relies on changes. The constructor signature, Count, GetItem, GetItemId and the values written into GlobalDeclare before _df.ToPage2() are all untouched, and the new holder members are internal to the adapter.

A test should pin down several things. After two consecutive binds of the selected row, the sub-area's children are the same objects, and their labels reflect a changed DistrictStatisticsArray entry. Clicking a reused button writes the right PSDMSelectdID and PSDMSelectdName. Switching the selection to another city rebuilds that row's buttons to match its list. The animation starts on the first expanded bind but not on a repeat bind of the same open row. The log line still prints its prefix followed by a number.

@@ -34,6 +34,11 @@
         /// Owning page; its ToPage2 is called once a city or a district is chosen.
         /// </summary>
         PSADialogFragmentPage1 _df;
+        /// <summary>
+        /// District button colours, parsed once instead of once per button on every bind.
+        /// </summary>
+        static readonly Android.Graphics.Color SubItemBackgroundColor = Android.Graphics.Color.ParseColor("#00000000");
+        static readonly Android.Graphics.Color SubItemTextColor = Android.Graphics.Color.ParseColor("#ffffff");
         public PowerStationAreaItemAdapter(PSADialogFragmentPage1 df,Activity activity, List<CityItemObj> DataSource)
         {
             _activity = activity;
@@ -55,6 +60,15 @@
         public override long GetItemId(int position)
         {
             return _ItemList[position].CityID;
+        }
+
+        /// <summary>
+        /// Button label: the district name plus a count in parentheses; a district with ID 7 shows
+        /// DistrictStatisticsArray[7], indexed by district ID.
+        /// </summary>
+        static string DistrictLabel(DistrictItemObj district)
+        {
+            return district.DistrictName + " (" + GlobalDeclare.DistrictStatisticsArray[district.DistrictID].ToString() + ")";
         }
 
         /// <summary>
@@ -72,6 +86,14 @@
             public ImageView FunctinImageView { get; set; }
             public ImageButton GoButton { get; set; }
             public string Position { get; set; }
+            /// <summary>
+            /// City ID whose district buttons currently sit in SubItemArea, or null if none were built.
+            /// </summary>
+            public string DistrictCityID { get; set; }
+            /// <summary>
+            /// Whether SubItemArea was shown at the last bind of this view.
+            /// </summary>
+            public bool Expanded { get; set; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -114,17 +136,22 @@
             }
             else
                 holder = (VIViewHolder)view.Tag;
+            CityItemObj item = _ItemList[position];
+            string cityID = item.CityID.ToString();
             holder.Position = position.ToString();
-            holder.ItemIDTextView.Text = _ItemList[position].CityID.ToString();
-            holder.ItemNameTextView.SetText(_ItemList[position].CityName, TextView.BufferType.Normal);
+            holder.ItemIDTextView.Text = cityID;
+            holder.ItemNameTextView.SetText(item.CityName, TextView.BufferType.Normal);
             // CityStatisticsArray is indexed by CityID, not by position, so every ID must lie
             // within its bounds; city 5, for example, shows element 5.
-            holder.ItemTagTextView.Text = GlobalDeclare.CityStatisticsArray[_ItemList[position].CityID].ToString();
+            holder.ItemTagTextView.Text = GlobalDeclare.CityStatisticsArray[item.CityID].ToString();
 
             // Compared as text because the selected ID is stored as a string; CityID 3 becomes "3"
             // and matches only if the row showing "3" was the last one tapped.
-            if (_ItemList[position].CityID.ToString().Equals(GlobalDeclare.PSAMSelectdID))
+            if (cityID.Equals(GlobalDeclare.PSAMSelectdID))
             {
+                // The view counts as already open only if its last bind showed it expanded for
+                // this same city.
+                bool wasExpanded = holder.Expanded && cityID.Equals(holder.DistrictCityID);
                 holder.FunctinImageView.SetImageResource(Resource.Drawable.ArrowDIcon);
                 holder.SubItemArea.Visibility = ViewStates.Visible;
                 List<DistrictItemObj> _DistrictItemList = new List<DistrictItemObj>();
@@ -155,45 +182,63 @@
                     case "21": _DistrictItemList = GlobalDeclare.DistrictItemList21; break;
                     case "22": _DistrictItemList = GlobalDeclare.DistrictItemList22; break;
                 }
-                // A recycled view may still hold buttons from an earlier expansion, so they are
-                // removed before the list is rebuilt.
-                holder.SubItemArea.RemoveAllViews();
-                for (int j = 0; j < _DistrictItemList.Count; j++)
-                {
-                    IDButton SubItemButton = new IDButton(_activity);
-                    SubItemButton.SetBackgroundColor(Android.Graphics.Color.ParseColor("#00000000"));
-                    SubItemButton.SetTextColor(Android.Graphics.Color.ParseColor("#ffffff"));
-                    // The label is the district name plus a count in parentheses; a district with
-                    // ID 7 shows DistrictStatisticsArray[7], indexed by district ID.
-                    SubItemButton.Text = _DistrictItemList[j].DistrictName + " (" + GlobalDeclare.DistrictStatisticsArray[_DistrictItemList[j].DistrictID].ToString() + ")";
-                    SubItemButton.PID = _DistrictItemList[j].DistrictID;
-                    SubItemButton.PName = _DistrictItemList[j].DistrictName;
-                    // Each button captures its own SubItemButton, so a click reports that
-                    // district's PID and PName, while the city selection already set stays
-                    // unchanged.
-                    SubItemButton.Click += delegate
+                // Buttons are rebuilt only when the sub-area holds another city's buttons, none
+                // yet, or a different number of them; otherwise the existing buttons are reused
+                // and only their labels and IDs are refreshed, so counts still update on each bind.
+                if (!cityID.Equals(holder.DistrictCityID) || holder.SubItemArea.ChildCount != _DistrictItemList.Count)
+                {
+                    holder.SubItemArea.RemoveAllViews();
+                    for (int j = 0; j < _DistrictItemList.Count; j++)
                     {
-                        GlobalDeclare.PSDMSelectdID = SubItemButton.PID.ToString();
-                        GlobalDeclare.PSDMSelectdName = SubItemButton.PName;
-                        _df.ToPage2();
-                    };
-                    holder.SubItemArea.AddView(SubItemButton);
-                }
-                // The animation replays each time the selected row is rebound, including after
-                // every NotifyDataSetChanged.
-                Animation anim = AnimationUtils.MakeInChildBottomAnimation(view.Context);
-                view.StartAnimation(anim);
+                        IDButton SubItemButton = new IDButton(_activity);
+                        SubItemButton.SetBackgroundColor(SubItemBackgroundColor);
+                        SubItemButton.SetTextColor(SubItemTextColor);
+                        SubItemButton.Text = DistrictLabel(_DistrictItemList[j]);
+                        SubItemButton.PID = _DistrictItemList[j].DistrictID;
+                        SubItemButton.PName = _DistrictItemList[j].DistrictName;
+                        // Each button captures its own SubItemButton and reads PID and PName at
+                        // click time, so a reused button reports its latest district, while the
+                        // city selection already set stays unchanged.
+                        SubItemButton.Click += delegate
+                        {
+                            GlobalDeclare.PSDMSelectdID = SubItemButton.PID.ToString();
+                            GlobalDeclare.PSDMSelectdName = SubItemButton.PName;
+                            _df.ToPage2();
+                        };
+                        holder.SubItemArea.AddView(SubItemButton);
+                    }
+                    holder.DistrictCityID = cityID;
+                }
+                else
+                {
+                    for (int j = 0; j < _DistrictItemList.Count; j++)
+                    {
+                        IDButton SubItemButton = (IDButton)holder.SubItemArea.GetChildAt(j);
+                        SubItemButton.Text = DistrictLabel(_DistrictItemList[j]);
+                        SubItemButton.PID = _DistrictItemList[j].DistrictID;
+                        SubItemButton.PName = _DistrictItemList[j].DistrictName;
+                    }
+                }
+                holder.Expanded = true;
+                // The animation plays only when this view opens for the city, not on every rebind
+                // after NotifyDataSetChanged or scrolling.
+                if (!wasExpanded)
+                {
+                    Animation anim = AnimationUtils.MakeInChildBottomAnimation(view.Context);
+                    view.StartAnimation(anim);
+                }
             }
             else
             {
                 holder.FunctinImageView.SetImageResource(Resource.Drawable.ArrowRIcon);
-                // Unselected rows only hide the sub-area; any old buttons stay until the row is
-                // expanded again and they are removed.
+                // Unselected rows only hide the sub-area; any old buttons stay and are reused if
+                // the view is expanded again for the same city, or replaced otherwise.
                 holder.SubItemArea.Visibility = ViewStates.Gone;
+                holder.Expanded = false;
             }
-            // Logs the heap size on every row bind; passing true makes GC.GetTotalMemory force a
-            // collection first.
-            Console.WriteLine("PowerStationGroupItemAdapter_GetView:" + GC.GetTotalMemory(true).ToString());
+            // Logs the heap size on every row bind; passing false reads the current estimate
+            // without forcing a full collection on each bind.
+            Console.WriteLine("PowerStationGroupItemAdapter_GetView:" + GC.GetTotalMemory(false).ToString());
             return view;
         }
     }
